The staff-code key item repeats itself in ways that make it harder to maintain than it should be. The error response sends the zero-code case to the base handling inside the switch and then again after it, so the same call appears twice. The append and select help texts are two nearly identical arrays that differ only in the mode word and the last line. The key check also fetches the screen's common object before the early exits that never use it. Simplify these parts so each piece of logic appears once. Every message, help text and check result must stay exactly the same.

Three handlers in this item do simple jobs in a roundabout way. None of them is wrong today, but each makes the next change riskier than it should be.

The first is `TanMasterMnt_従業員コード_Response`. It switches on `Cd_Error` and has a single case, `TAN_CODE_IS_ZERO`. That case shows the zero-code message and then returns `base.Response(FB, Cd_Error)`. After the switch, the method returns the very same `base.Response(FB, Cd_Error)`. So every path ends in the same call, and the only thing that depends on the code is whether the message is shown first. The comment inside the case explains this, which suggests the layout itself is hard to read. An `if` that shows the message for the zero code, followed by one shared return, says the same thing directly. If another item-specific code is added later, it would need only its own message and would not have to copy the return.

Here are two examples. For `Cd_Error` 20010, the current code calls `DisplayMessage` with "従業員コードにゼロは使用できません。" and returns whatever `base.Response` gives. The new code does exactly the same. For any other code, both versions skip the message and return `base.Response(FB, Cd_Error)`. Nothing the caller sees changes, and the comment can be shortened to describe the one shared return.

The second is `TanMasterMnt_従業員コード_Open`. It builds `AppendingHelpMessage` and `SelectingHelpMessage` as two literal three-element arrays. The first element of both is the same headline, "従業員コードを入力して下さい。". The second element is "現在追加モードです。" or "現在選択モードです。", which differ only in the mode word. Only the third element is really different. If someone rewords the headline or the mode line, they must change it in two places and keep them identical by hand.

I want one small private helper that builds the three lines from a mode name and a detail line. It should sit next to a private constant for the shared headline. `Open` then states only what differs: "追加" with the append explanation and "選択" with the select explanation. The mode line is joined as "現在" + modeName + "モードです。". For "追加" this gives "現在追加モードです。", and for "選択" it gives "現在選択モードです。". Those are exactly the current strings, so both arrays stay equal element by element. Both detail texts are passed through unchanged.

I considered passing the full mode line instead of just the mode word. That would keep each full string visible in `Open`, but the "現在…モードです。" frame would still be duplicated, and removing that duplication is the point. The helper can be static because it reads nothing from the instance. The headline constant is private, so nothing outside the class starts depending on it. The public `TAN_CODE_IS_ZERO` constant and the `Common` interface stay as they are. The local common class implements `TanMasterMnt_従業員コード.Common`, so that interface must not change.

The third is `TanMasterMnt_従業員コード_Check`. It first casts `FB.getCommon()` to `Common` and stores it in `c`. Only then does it test for a null code, which is the navigation-button exit returning `CheckOK`, and for zero, which returns `TAN_CODE_IS_ZERO`. The variable `c` is used only in the final `CheckExist` lookup against `従業員マスタ`. I will move the cast down so it sits directly before that lookup. The guard clauses then read first, as the summary comment already describes them: an empty code passes, zero is refused, then the master is consulted.

The common object for this screen implements this interface, so the cast probably always succeeds. Moving it therefore only changes when it happens, not what it produces. A null code still returns `CheckOK` and a zero code still returns 20010. For a nonzero code such as 15, the method still fetches with `FetchQuick` and passes the result to `CheckExist`, with the same outcome as before.

Some parts stay as they are. `Help` and `Prompt` are already one-line delegations. The width 4 in `Slist` is used once and has its own comment. The pick-list window factory is already minimal. The summary comment on `Check` stays accurate, so it needs no change. The new constant and helper each get a short summary in the file's existing style.

A test should pin down a few things. In append mode the help array must be the headline, "現在追加モードです。" and the duplicate-code warning, in that order. In select mode it must be the headline, "現在選択モードです。" and the edit explanation. Error code 20010 must still show the zero message before the base response, and other codes must reach only the base response. `Check` must still return `CheckOK` for null, `TAN_CODE_IS_ZERO` for 0, and the `CheckExist` result for any other code.

@@ -60,6 +60,11 @@
 		/// </summary>
 		public const int TAN_CODE_IS_ZERO = 20010;
 		
+		/// <summary>
+		/// First line of the help text, shared by append and select mode.
+		/// </summary>
+		private const string HELP_HEADLINE = "従業員コードを入力して下さい。";
+		
 		public interface Common
 		{
 			Hanbai.従業員マスタ 従業員マスタ { get; set; }
@@ -67,14 +72,12 @@
 		
 		public bool TanMasterMnt_従業員コード_Response(FormBase FB, int Cd_Error)
 		{
-			switch (Cd_Error)
+			if (Cd_Error == TAN_CODE_IS_ZERO)
 			{
-				case TAN_CODE_IS_ZERO: 
-					DisplayMessage(FB, "従業員コードにゼロは使用できません。");
-					// After its own message it still passes the code on to the base handling; any
-					// other code (the key checks' errors) goes to the base handling alone.
-					return base.Response(FB, Cd_Error);
+				DisplayMessage(FB, "従業員コードにゼロは使用できません。");
 			}
+			// Every code, this one included after its own message, goes on to the base handling;
+			// the key checks' errors get the base handling alone.
 			return base.Response(FB, Cd_Error);
 		}
 		
@@ -82,17 +85,11 @@
 		public bool TanMasterMnt_従業員コード_Open(AppliTech.WorkFrame.FormBase FB)
 		{
 			
-			this.AppendingHelpMessage = new string[]
-			{	"従業員コードを入力して下さい。"
-			,	"現在追加モードです。"
-			,	"新しい従業員コードを入力して下さい。既に存在するデータと重複するコードを入力するとエラーになります。"
-			};
+			this.AppendingHelpMessage = BuildHelpMessage("追加"
+			,	"新しい従業員コードを入力して下さい。既に存在するデータと重複するコードを入力するとエラーになります。");
 			
-			this.SelectingHelpMessage = new string[]
-			{	"従業員コードを入力して下さい。"
-			,	"現在選択モードです。"
-			,	"従業員コードを入力すると、該当するコードのデータを表示し、内容を編集することができるようになります。"
-			};
+			this.SelectingHelpMessage = BuildHelpMessage("選択"
+			,	"従業員コードを入力すると、該当するコードのデータを表示し、内容を編集することができるようになります。");
 
 			return true;
 		}
@@ -121,8 +118,6 @@
 		/// </summary>
 		public int TanMasterMnt_従業員コード_Check(FormBase FB, WrpInteger 従業員コード)
 		{
-			Common c = (Common)FB.getCommon();
-			
 			if (従業員コード == null)
 			{
 				// ナビゲートボタンが押下された場合は、ここで抜ける
@@ -132,6 +127,7 @@
 			{
 				return TAN_CODE_IS_ZERO;
 			}
+			Common c = (Common)FB.getCommon();
 			return CheckExist(FB, c.従業員マスタ.FetchQuick(従業員コード));
 		}
 		
@@ -143,6 +139,19 @@
 			return new Hanbai.従業員コードSList(FB);
 		}
 		
+		/// <summary>
+		/// Builds the three help lines for one mode: the shared headline, the line naming the mode
+		/// and the mode's own explanation.
+		/// </summary>
+		private static string[] BuildHelpMessage(string modeName, string detail)
+		{
+			return new string[]
+			{	HELP_HEADLINE
+			,	"現在" + modeName + "モードです。"
+			,	detail
+			};
+		}
+		
 		
 	}
 }
